Looking up an EDI soil kind by name only succeeds when the text matches the stored name character for character. A difference in capitals, a missing accent, a stray space or a space typed for a hyphen makes the cached entry unfindable, although the intended soil kind is obvious to a reader.

The lookup should accept such differences and still prefer the closest spelling. Exact names must give the same entry as today. When the text fits several differently named soil kinds equally well, none should be picked. Blank text must not start matching anything new.

The name lookup in GetEntityByQuery is a single test: for a query at LoadingLevel.Minimal with a non-null FilterValue, it returns the first cached entity whose Name equals FilterValue under the plain == operator. That is an ordinal comparison, so every character counts. Anything else comes out as null, and the comment there says the base then falls back to its own resolution.

That strictness suits identifiers better than names of soils. These labels are French, with accents, hyphens and several words, and a FilterValue is probably typed or carried over from somewhere else. The entity is already in cachedEntities and the only obstacle is how the two strings are compared, so the cure belongs in this method and not in loading or caching.

Take a cache holding "Limon argileux" and "Argilo-calcaire". With FilterValue "limon  argileux ", the present test compares a lower-case l with a capital L and fails on both entries, so the result is null. Under the new lines the exact test still fails first, then the text is reduced to "limon argileux". The ordinal level finds nothing, the level that ignores case finds one entry, and "Limon argileux" is returned. In the same way "argilo calcaire" gives null today and will give "Argilo-calcaire", because both sides reduce to words joined by one space.

I keep the exact test as the first step, written as it is now. Whatever finds an entity today finds the same one, including the case where two entries share a name and the first wins. The tolerant search only runs where the result would have been null, which keeps the change in behaviour confined to lookups that currently miss.

The simplest alternative is to swap == for one loose comparison. I reject it because it treats all differences alike. Suppose the cache holds "Sol salé" and "Sol sale", and the text is "Sol salé" with a trailing space. A comparison that ignores accents from the start sees two candidates and has to guess or give up. Trying levels from strict to loose settles it: after the spaces are reduced, the ordinal level matches only "Sol salé", and the search stops there.

So there are three levels: ordinal on the normalised names, then ignoring case, then ignoring case and diacritics. The first level with at least one candidate decides, and looser levels are not consulted after it. That rule matters for ambiguity too. If "Sol Salé" and "Sol salé" both exist and the text is "sol salé", the case-insensitive level has two candidates with different names, and the answer is null instead of whichever entry comes first. Candidates with exactly the same Name are not treated as a conflict; the first is returned, in line with what the exact test does for duplicates.

I also considered accepting the beginning of a name, so that "Limon" would reach "Limon argileux" when nothing else starts that way. I leave it out. A shortened name can be a different and broader soil kind, and silently replacing it with a more specific one would put wrong data behind a plausible label. Case, accents and separators do not normally carry that kind of meaning, and where they do distinguish two entries, the levels and the ambiguity rule protect the distinction.

Normalisation splits the name on the ordinary space, the tab, the two non-breaking spaces, the hyphen and the non-breaking hyphen, drops empty pieces and joins the rest with one space. Leading, trailing and repeated separators vanish together. I do not add slashes, commas or parentheses, since they may well separate genuinely different entries. The comparison uses the invariant culture, so that the same text resolves to the same soil kind whatever the regional settings of the machine.

Blank input needs care. Text made only of separators reduces to an empty string, which would equal any name that also reduces to nothing. The search therefore returns null as soon as the reduced text is empty. An empty FilterValue still goes through the exact test first, so an entry with an empty name, if one ever exists, is found as it is now. Entities with a null Name are set aside before anything is split, because today's == copes with a null name and the new code must not throw on one.

Cost is modest. Named entities are copied to a list once, so cachedEntities is enumerated at most twice, and a failed search makes three passes over that list. The cache is probably a short reference list held in memory, so storing normalised names beside it would add state to keep in step for little gain. A hit on the exact name pays nothing extra.

Callers keep their signatures. LookupEDISoilKindModule calls GetEntities with its parameters and an out result, and InputSoilKindModule obtains the provider through InstanceFor; both continue to compile. What they may notice is a found entity where a near miss used to give null here. One point still has to be checked: whether any code relies on a near miss reaching the base resolution, for instance to have the server answer it. The conditions on LoadingLevel and FilterValue stay, so other kinds of query still receive null from this method. The documentation of the class and of the method has to mention the tolerance and the ambiguous case, since "null sinon" alone would no longer tell the whole story.

Tests should pin down the order of preference more than the individual tolerances. I would cover an exact name winning over a variant differing only in case, a lower-case text with doubled spaces, a space given for a hyphen, and a missing accent with a single candidate. Then come the accented and unaccented pair with a trailing space, two case variants giving null, two identical names giving the first, a blank text, and a null Name in the cache. A query at another loading level should still give null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -12,9 +14,29 @@
 {
     /// <summary>
     /// Fournisseur de données pour la liste SIG type de sol EDI.
+    /// La recherche par nom tolère les écarts de casse, d'accents, d'espaces et de traits d'union.
     /// </summary>
     public class LookupEDISoilKindDataProvider : QueryPVDataProviderBase<LookupEDISoilKindDataProvider,int, LookupEDISoilKind, LookupEDISoilKindFilter>
     {
+        #region Private fields
+
+        /// <summary>
+        /// Caractères qui séparent les mots d'un nom (espaces, tabulation et traits d'union, insécables compris).
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', '\t', '\u00A0', '\u202F', '-', '\u2011' };
+
+        /// <summary>
+        /// Niveaux de comparaison des noms, du plus strict au plus tolérant.
+        /// </summary>
+        private static readonly CompareOptions[] NameMatchLevels =
+        {
+            CompareOptions.Ordinal,
+            CompareOptions.IgnoreCase,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
+        };
+
+        #endregion
+
         #region Static constructor
 
         /// <summary>
@@ -46,6 +68,50 @@
                 equalsQuery = publicQuery.DataKinds == cachedQuery.DataKinds;
 
             return equalsQuery;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Recherche l'entité dont le nom est le plus proche du nom demandé.
+        /// </summary>
+        /// <param name="searchedName">Nom demandé.</param>
+        /// <param name="entities">Entités parmi lesquelles chercher.</param>
+        /// <returns>Entité trouvée, null si aucune ne convient ou si plusieurs noms différents conviennent.</returns>
+        private static LookupEDISoilKind FindByTolerantName(string searchedName, IEnumerable<LookupEDISoilKind> entities)
+        {
+            string searchedKey = NormalizeName(searchedName);
+            if (searchedKey.Length == 0)
+                return null;
+
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            List<LookupEDISoilKind> namedEntities = entities.Where(item => item.Name != null).ToList();
+
+            foreach (CompareOptions options in NameMatchLevels)
+            {
+                List<LookupEDISoilKind> candidates = namedEntities
+                    .Where(item => compareInfo.Compare(NormalizeName(item.Name), searchedKey, options) == 0)
+                    .ToList();
+
+                // The strictest level that matches decides. Different names at that level are
+                // ambiguous, and no entity is better than an arbitrary one.
+                if (candidates.Count > 0)
+                    return candidates.All(item => item.Name == candidates[0].Name) ? candidates[0] : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Réduit un nom à ses mots, séparés par une seule espace.
+        /// </summary>
+        /// <param name="name">Nom à réduire.</param>
+        /// <returns>Nom réduit, vide s'il ne contient que des séparateurs.</returns>
+        private static string NormalizeName(string name)
+        {
+            return string.Join(" ", name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries));
         }
 
         #endregion
@@ -92,17 +158,22 @@
 
         /// <summary>
         /// Retourne l'entité qui correspond aux paramètres de l'interrogation.
+        /// Le nom exact est prioritaire, puis le nom le plus proche.
         /// </summary>
         /// <param name="query">Paramètres de l'interrogation.</param>
         /// <param name="cachedEntities">Entités du cache.</param>
-        /// <returns>Entité si elle existe, null sinon.</returns>
+        /// <returns>Entité si elle existe, null sinon ou si le nom est ambigu.</returns>
         protected override LookupEDISoilKind GetEntityByQuery(LookupEDISoilKindFilter query, IEnumerable<LookupEDISoilKind> cachedEntities)
         {
             // A name lookup against the cache applies only to minimal-level queries that carry a
             // filter value. In every other case null is returned and the base falls back to its
             // own resolution.
             if (query.LoadingLevel == LoadingLevel.Minimal && query.FilterValue != null)
-                return cachedEntities.FirstOrDefault(ediSoilKind => ediSoilKind.Name == query.FilterValue);
+            {
+                // An exact name always wins; the tolerant search only runs when there is none.
+                LookupEDISoilKind exactEntity = cachedEntities.FirstOrDefault(ediSoilKind => ediSoilKind.Name == query.FilterValue);
+                return exactEntity ?? FindByTolerantName(query.FilterValue, cachedEntities);
+            }
             return null;
         }
 
